The token cache decides whether a token is still good by the wrong clock. The token file is aged from its creation time. Writing a new token into the same file does not reset that time, so a token written near the end of the hour is thrown away minutes later.

The in-memory copy never expires at all. A long-lived instance keeps returning the same token indefinitely.

Tokens should expire a set time after they were actually stored, both on disk and in memory. That time should stay one hour unless a subclass sets it through a TokenLifetime property.

The class keeps a bearer token in two places: the private field `_apiToken` and an encrypted text file in `TokenDirPath`. The `ApiToken` getter reads the file only while `_apiToken` is empty. Once it holds a value, that value is returned on every later get without any further check. `ValidateAndGenerateFilePath` is the only place that thinks about age. It compares `DateTime.Now` with `File.GetCreationTime` and deletes the file once `TotalHours` is above 1.

The first problem is that creation time is the wrong moment to measure from. `GetSetTokenIntoFile` with "Set" opens the file with `new StreamWriter(filePath, false)`, which truncates and rewrites the existing file. That does not change its creation time. The derived `AuthorizeAPI` passes `ValidateAndGenerateFilePath()` straight into the "Set" call, so the file normally already exists when the token is written.

Take an empty file created at 09:00 by a first `ApiToken` read, with a login writing a fresh token into it at 09:50. At 10:05 the present check computes a creation age of about 1.08 hours, which is greater than 1. The file is deleted and recreated empty, even though the token inside is fifteen minutes old. On file systems that carry a deleted file's creation time over to a file recreated under the same name shortly after, the recreated file probably looks old as well. It would then be thrown away again on the next check.

The second problem is the in-memory copy. An instance that read or set a token at 09:50 still returns it at 12:00. By then the file check would long since have recycled the file, and the server has probably stopped accepting the token. Nothing in the getter ever compares the cached value against a clock.

The fix is to measure age from when the token was stored, and to apply the same rule to both copies. For the file, the natural moment is `File.GetLastWriteTime`. The "Set" path rewrites the file, so its write time moves. `GenerateFile` also stamps a freshly created empty file. This needs no change to what is stored in the file. The encrypted single-line content stays exactly as it is, and existing token files keep working. Their write time already records when their token was written.

I considered storing an explicit expiry alongside the token inside the file. It would be more precise, but it changes the stored format that other instances sharing the same `EILKEY.txt` read. An older reader would hand the extra text to `ToDecryptEncryptedText`. The write time gives the same information without touching the content.

For the in-memory copy I keep a private `_tokenStoredAt` next to `_apiToken`. The "Set" branch stamps it with `DateTime.Now` at the same point where it already assigns `_apiToken`. The "Get" branch stamps it with the file's last write time, so a token read from disk is exactly as old as the file it came from. It does not restart a full lifetime on each read. That keeps the two copies in step. A copy loaded at 10:40 from a file written at 09:50 is still due to expire shortly after 10:50, not at 11:40.

The getter gains a check in front of the existing one. If `_apiToken` is non-empty and its stamp has outlived the lifetime, it clears both the value and the stamp. Control then falls into the unchanged lazy-load block, which asks `ValidateAndGenerateFilePath` for the path and reads the file again. I keep the existing comment about empty reads being retried, because that behaviour is unchanged.

Both checks go through one small private `IsTokenExpired(DateTime storedAt)` that returns whether `DateTime.Now - storedAt` is greater than `TokenLifetime`. I keep the comparison strict, as the present `diffHoures > 1` is. A token exactly at the limit is still kept. A stamp in the future, for example after a clock change, gives a negative age and is kept, as today. I do not want to quietly change how clock skew is treated. `DateTime.MinValue` as the "nothing cached" stamp always reads as expired, which is harmless because the field is empty at that point anyway.

The lifetime itself becomes a public `TokenLifetime` property on the class. Its default is a static one-hour `TimeSpan`, so callers that never touch it see the same one-hour window as today. A subclass can set it, probably from the `expires_in` the login response carries. Zero or negative values fall back to the default rather than making every token instantly stale. I use a backing field initialised from the default instead of assigning in the constructor. That way the constructor's copying from `ICallAPI` stays exactly as it is. The interface is not touched either, since the setting belongs to this cache, not to the connection settings.

With the new lines the earlier example changes. At 10:05 the file's last write is 09:50, the age is a quarter of an hour, and the file is kept with its token. At 10:51 the in-memory stamp is 61 minutes old, above the 60-minute default, so the getter clears `_apiToken`. `ValidateAndGenerateFilePath` then sees the same 61-minute write age, deletes the file and recreates it empty, and the read yields no usable token until a new "Set". A token written at 10:00 with `TokenLifetime` set to 30 minutes is kept at 10:29 and dropped at 10:31 in both places.

Some behaviour stays as it is. An expired file is still deleted and recreated empty through `GenerateFile`. Its fresh write time means an unused empty file then lives a whole lifetime before being recycled again, just as a freshly created file does today under the creation-time rule. The "Set" branch still updates the cached copy before writing. If the write fails, the cached copy now also carries a current stamp, which matches the fact that it holds the token just obtained. The header comment and the summary on `ValidateAndGenerateFilePath` both talk about a fixed one hour. I reword them to describe the write-time rule and the configurable lifetime. The old worked example of 90 and 59 minutes moves onto the write time.

Tests should pin down several cases. A file whose creation time is backdated by two hours with `File.SetCreationTime`, but whose last write is recent, must survive `ValidateAndGenerateFilePath` with its content intact. A file whose last write is backdated past the lifetime with `File.SetLastWriteTime` must come back empty. With a very short `TokenLifetime`, an instance that stored a token through "Set" must stop returning it from `ApiToken` once the lifetime passes. A lifetime of `TimeSpan.Zero` must behave like the one-hour default. Finally, the call pattern `AuthorizeAPI` uses, "Set" with the path from `ValidateAndGenerateFilePath()`, still compiles and writes the file as before.

@@ -1,9 +1,11 @@
 /*
  * Caches a bearer token in an encrypted text file under TokenDirPath and holds the connection
  * settings copied from an ICallAPI. The ApiToken getter loads the token lazily:
- * ValidateAndGenerateFilePath finds or creates the file and recycles it once it is more than an
- * hour old, and GetSetTokenIntoFile decrypts the file's text. Subclasses store a new token through
- * GetSetTokenIntoFile with "Set", which also updates the in-memory copy that ApiToken returns.
+ * ValidateAndGenerateFilePath finds or creates the file and recycles it once the token in it is
+ * older than TokenLifetime (one hour unless set), counted from the file's last write, and
+ * GetSetTokenIntoFile decrypts the file's text. Subclasses store a new token through
+ * GetSetTokenIntoFile with "Set", which also updates the in-memory copy that ApiToken returns;
+ * that copy expires after the same lifetime and is then looked up again.
  */
 using Ethics.HelperModules.ExtensionMethods;
 using Ethics.HelperModules.Logging;
@@ -16,6 +18,16 @@
     public abstract class AbstractAPI:ICallAPI
     {
         private string _apiToken = string.Empty;
+
+        // Moment the cached token was stored, either by "Set" or by the write time of the file
+        // it was read from; DateTime.MinValue while nothing has been cached.
+        private DateTime _tokenStoredAt = DateTime.MinValue;
+
+        // Lifetime used when none is configured, matching the one hour the token file has
+        // always been kept for.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+        private TimeSpan _tokenLifetime = DefaultTokenLifetime;
+
         public AbstractAPI(ICallAPI obj)
         {
             // When obj gives no folder, the token file goes in the application base directory
@@ -36,10 +48,29 @@
 
         public string BaseAddress { get; set; }
 
+        /// <summary>
+        /// How long a stored token is trusted, counted from the moment it was written. Both the
+        /// cached copy and the token file are dropped once they are older than this. Zero or
+        /// negative values fall back to one hour.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get { return _tokenLifetime; }
+            set { _tokenLifetime = value > TimeSpan.Zero ? value : DefaultTokenLifetime; }
+        }
+
         internal string ApiToken
         {
             get
             {
+                // A cached token older than TokenLifetime is dropped so it is looked up again
+                // instead of being handed out for the whole life of the instance.
+                if (!string.IsNullOrEmpty(_apiToken) && IsTokenExpired(_tokenStoredAt))
+                {
+                    _apiToken = string.Empty;
+                    _tokenStoredAt = DateTime.MinValue;
+                }
+
                 // The file is read only while the cached value is empty, so a read that yields an
                 // empty string is tried again on the next get.
                 if (string.IsNullOrEmpty(_apiToken))
@@ -53,8 +84,17 @@
         }
 
         /// <summary>
+        /// Tells whether a token stored at the given moment has outlived TokenLifetime.
+        /// </summary>
+        private bool IsTokenExpired(DateTime storedAt)
+        {
+            return DateTime.Now.Subtract(storedAt) > this.TokenLifetime;
+        }
+
+        /// <summary>
         /// validateAndGenerateFilePath => repossible to validate and return the token file path
-        /// if file not exist then generate new one and validate old file valid for 1 hour later remove old and regenerate new
+        /// if file not exist then generate new one; an existing file is valid for TokenLifetime (1 hour by default)
+        /// from its last write, later remove old and regenerate new
         /// </summary>
         /// <returns></returns>
         public string ValidateAndGenerateFilePath()
@@ -67,14 +107,14 @@
                 string retFilePath = $"{this.TokenDirPath}\\EILKEY.txt";
                 if (File.Exists(retFilePath))
                 {
-                    DateTime createdTime = File.GetCreationTime(retFilePath);
+                    // Age is measured from the last write, which is when "Set" stored the token;
+                    // the creation time stays put while the same file is rewritten, and a file
+                    // recreated under the same name may inherit the old one.
+                    DateTime writtenTime = File.GetLastWriteTime(retFilePath);
 
-                    //calculate hours passed since the file was created
-                    double diffHoures = DateTime.Now.Subtract(createdTime).TotalHours;
-                    // Age is measured from the file's creation time: at 90 minutes TotalHours is
-                    // 1.5, so the file is deleted and recreated empty; at 59 minutes it is about
-                    // 0.98 and is kept.
-                    if (diffHoures > 1)
+                    // With the default lifetime a token written 90 minutes ago is deleted and the
+                    // file recreated empty; one written 59 minutes ago is kept.
+                    if (IsTokenExpired(writtenTime))
                     {
                         File.Delete(retFilePath);
                         this.GenerateFile(retFilePath);
@@ -122,9 +162,11 @@
                 // Only the exact, case-sensitive "Set" writes; any other type value reads.
                 if (type == "Set")
                 {
-                    // The in-memory copy is updated before the write, so it holds the new token
-                    // even when the write fails and the method returns an empty string.
+                    // The in-memory copy and its timestamp are updated before the write, so it
+                    // holds the new token even when the write fails and the method returns an
+                    // empty string.
                     this._apiToken = token;
+                    this._tokenStoredAt = DateTime.Now;
                     using (StreamWriter sw = new StreamWriter(filePath, false))
                     {
                         sw.WriteLine(token.ToAESSyncEncrypt());
@@ -138,6 +180,9 @@
                     {
                         using (StreamReader s = new StreamReader(fs, Encoding.UTF8))
                         {
+                            // The token is as old as the file's last write, so a copy read here
+                            // expires together with the file it came from.
+                            this._tokenStoredAt = File.GetLastWriteTime(filePath);
                             return s.ReadToEnd().ToDecryptEncryptedText();
                         }
                     }
